When a test disposes TestHttpServer while a request for HeldPath is still waiting, that request stays stuck on its thread for good. If Release is set afterwards, or a client hangs up before its reply is sent, the failed reply goes unhandled on a background thread and can bring down the whole test run, far from the test that caused it.

Disposing the server should drop a held request and return only once the server has stopped working on requests, waiting a few seconds at most. A client that has gone away should be ignored. Requests released in time must be answered as they are today.

The server takes each request in Serve and hands it to a thread pool thread, where Answer runs. If the path equals HeldPath, Answer calls Release.WaitOne() with no time limit. Dispose does one thing, Listener.Close(). Nothing links the two: closing the listener makes GetContext throw and so ends the Serve loop, but a thread parked in Release.WaitOne() knows nothing of the listener and keeps waiting.

The second half of the problem is what happens when such a thread does wake up. Answer has no exception handling at all, and it runs directly as a pool work item. Once the listener is closed or the client has dropped its connection, some step of the reply, response.Close() at the latest, can throw an HttpListenerException or an ObjectDisposedException. An exception that escapes a pool thread ends the process, so one test that abandons a request can take down all the tests after it, with a stack trace that names none of them.

Take HeldPath = "/feed.xml" and a test that requests it, then leaves its using block early, say because an assertion failed before Release.Set(). Under the present lines Listener.Close() returns, the test is over, and the pool thread sits in WaitOne() for the rest of the run. If something sets Release later, that thread goes on to record the request and reply through a closed listener. Under the new lines Dispose sets Closing, WaitAny returns 1, WaitForRelease gives false, the response is aborted, and Dispose returns after that thread has finished.

The obvious small fix is to have Dispose call Release.Set(). I don't want that. It would wake the held thread into the normal path, so the request would be recorded as if it had been let through, and the reply would still fail on the closed listener. It also changes a public event that belongs to the test. A separate private event, Closing, keeps the two reasons for waking apart. I put Release first in the WaitAny array because the lowest signalled index is returned when both are set: a request that was released and then overtaken by Dispose still counts as released, as it does now.

For the failed replies, HttpListener has an IgnoreWriteExceptions setting, but it covers only writes to a client that has gone, not a listener closed under the reply. Catching Exception, as Serve does around GetContext, would cover everything and also hide a real mistake in the server's own reply code. So I catch just the three types that mean the connection is gone: HttpListenerException, ObjectDisposedException and IOException. The last one needs System.IO. Anything else still surfaces as loudly as today.

Catching is not quite enough, because Dispose should also mean that the server is done. Otherwise a late thread can still add to Requests while the test that owned the server has moved on. I use a CountdownEvent that starts at 1, where that first count stands for the Serve loop itself. Serve adds one before it queues each request, Answer signals in a finally, and Serve signals its own count when it leaves the loop. The count can't reach zero while Serve may still accept something, so AddCount never meets a finished countdown, and a request accepted just as Dispose starts is still waited for. A plain counter of requests would miss that last case.

The order in Dispose matters. Closing comes first, so that held threads wake up, then Listener.Close(), then the wait. Waiting before closing the listener could hang, since Serve would still be blocked in GetContext and a reply could be stuck on a client that doesn't read. The wait has a limit of 5000 ms, held in CloseLimit. When it runs out, Dispose simply returns rather than throwing, because an exception out of a using block would replace the assertion failure that the test is trying to report.

Callers stay as they are. The tests create the server in a using block, and one sets HeldPath to "/feed.xml" and later calls Release.Set(). With Release set before the end, WaitAny returns 0 and the reply goes out through the same code, now in Respond. What they can notice is that Dispose may take a moment if work is still going on. I don't dispose Release or Closing, so setting Release after the server is gone remains harmless, and so does a second Dispose.

A client that gives up while it is held is the other example. Say it asks for "/feed.xml", cancels, and Release is set only afterwards. Both now and after the change the request is recorded and the reply is attempted. Now a failure in that reply leaves Answer unhandled; afterwards it is swallowed, the countdown is signalled, and the server goes on serving others.

Tests should pin down three things: disposing with a held request returns well within the limit and leaves Requests without that request; setting Release after Dispose does nothing; and after a client aborts a held request and Release is set, a second ordinary request is still answered. The comment on HeldPath says that a request waits until Release is set, which stops being the whole truth, so it has to mention Dispose as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,10 +17,19 @@
 		public readonly Dictionary<string, KeyValuePair<string, byte[]>> Pages = new Dictionary<string, KeyValuePair<string, byte[]>>();
 		public readonly List<System.Collections.Specialized.NameValueCollection> Requests = new List<System.Collections.Specialized.NameValueCollection>();
 		public readonly string Prefix;
-		/// <summary>A request for HeldPath waits until Release is set.</summary>
+		/// <summary>
+		/// A request for HeldPath waits until Release is set. It is dropped without an answer if the
+		/// server is disposed before that.
+		/// </summary>
 		public string HeldPath;
 		public readonly ManualResetEvent Release = new ManualResetEvent(false);
 		private readonly HttpListener Listener = new HttpListener();
+		/// <summary>Set by Dispose, to wake the requests that still wait for Release.</summary>
+		private readonly ManualResetEvent Closing = new ManualResetEvent(false);
+		/// <summary>One count for the Serve loop and one for each request not finished yet.</summary>
+		private readonly CountdownEvent Running = new CountdownEvent(1);
+		/// <summary>How long Dispose waits for Running at most, in milliseconds.</summary>
+		private const int CloseLimit = 5000;
 
 		public TestHttpServer()
 		{
@@ -47,13 +57,18 @@
 
 		private void Serve()
 		{
-			while (Listener.IsListening)
+			try
 			{
-				HttpListenerContext ctx;
-				try { ctx = Listener.GetContext(); }
-				catch (Exception) { return; }
-				ThreadPool.QueueUserWorkItem(delegate { Answer(ctx); });
+				while (Listener.IsListening)
+				{
+					HttpListenerContext ctx;
+					try { ctx = Listener.GetContext(); }
+					catch (Exception) { return; }
+					Running.AddCount();
+					ThreadPool.QueueUserWorkItem(delegate { Answer(ctx); });
+				}
 			}
+			finally { Running.Signal(); }
 		}
 
 		/// <summary>
@@ -61,8 +76,28 @@
 		/// </summary>
 		private void Answer(HttpListenerContext ctx)
 		{
-			if (ctx.Request.Url.AbsolutePath == HeldPath)
-				Release.WaitOne();
+			try
+			{
+				if (ctx.Request.Url.AbsolutePath == HeldPath && !WaitForRelease())
+					ctx.Response.Abort();
+				else
+					Respond(ctx);
+			}
+			// The client has hung up or the listener is closed, so nobody is left to answer.
+			catch (HttpListenerException) { }
+			catch (ObjectDisposedException) { }
+			catch (IOException) { }
+			finally { Running.Signal(); }
+		}
+
+		/// <summary>Returns false if the server is disposed before Release is set.</summary>
+		private bool WaitForRelease()
+		{
+			return WaitHandle.WaitAny(new WaitHandle[] { Release, Closing }) == 0;
+		}
+
+		private void Respond(HttpListenerContext ctx)
+		{
 			HttpListenerResponse response = ctx.Response;
 			KeyValuePair<string, byte[]> page;
 			bool found;
@@ -86,9 +121,15 @@
 			response.Close();
 		}
 
+		/// <summary>
+		/// Drops the requests that are still held and waits until the server has finished with all
+		/// the others, but no longer than CloseLimit.
+		/// </summary>
 		public void Dispose()
 		{
+			Closing.Set();
 			Listener.Close();
+			Running.Wait(CloseLimit);
 		}
 	}
 }
